A scene or segment summary that reaches the presenter cache before its match or scene is cached produces an item with no parent. Caching the match or scene afterwards does not mend that: the child stays outside its parent until another summary of that same child happens to arrive. The result should not depend on arrival order. Once the parent is cached, by whatever route, the children already known from summaries should belong to it, and listeners told of the new parent should find them there. A child removed from the cache meanwhile must not join.

The link between a child and its parent is made in one spot today, at the end of the loop in UpdateOrCreate. If the item's Parent is null and a findParent delegate was given, the delegate is asked for the parent, and the item goes to it through AddChild when the answer is an IPresenterItemDocument or an IPresenterItemSection. When the parent is not cached, the delegate returns null, both type tests fail, and the item simply goes into the result list.

Nothing remembers that the item was left alone. AddPresenterItem, which puts the parent into m_items later, stores it, adds it to m_matches if it is a match, and raises the events. It never considers whether children of that reference are already there. So the link depends on the parent coming first, or on the child being summarised a second time.

Take a scene with id 3 in pool 1, collection 5, match 20, summarised while the match is not cached. The delegate looks up the reference (1, 5, 20), gets null, and scene 3 is returned with a null Parent. Then match 20 is cached. Under the present code it is stored and announced without scene 3, and scene 3 still has no parent. Only a further summary of scene 3 puts it right.

The same happens one level down. A segment with id 7 in scene 3 of that match looks for the parent (1, 5, 20, 3). If the scene is not cached, the segment stays alone, and the scene's later arrival does not change that. Segments probably meet this more often than scenes, since a segment can be of interest by itself. The static playlist items, for instance, work with this same cache.

What is missing is a record of who is waiting for whom. I keep a dictionary, m_waitingChildren, from the parent's reference to the list of items that want that parent. DCPReference already serves as the key of m_items, so its equality and hashing are good enough here too. With this in place scene 3 is filed under (1, 5, 20), and when match 20 is cached the list is taken out and scene 3 is added to the match.

The alternative the code suggests is to search m_items for orphans whenever a parent is cached. That needs no extra state, but it walks the whole cache for every new item, and segments will probably outnumber everything else in it. It would also pick up parentless items that never came through a summary, whose owner may intend to place them itself. The record is both cheaper and narrower.

The taking of the list belongs in AddPresenterItem and not in UpdateOrCreate. A parent can be cached from a summary, but AddPresenterItem is public, so it can also be handed in directly. The assignment to m_items in that method is where an item becomes findable, and I take it to be the only such place. Hooking in there covers every route, including calls with notify set to false.

The lookup of the parent and the filing of the child have to be a single step under m_lock. If they were separate, one thread could find no parent, another could cache the parent and collect an empty list, and the first would then file a child that nobody collects. FindParentOrWait therefore does both inside the lock, and AddPresenterItem stores the parent and takes its list inside the same lock. One of the two always sees the other.

For that to work UpdateOrCreate has to know the parent's reference even when no parent exists, which an object-returning delegate cannot tell it. So the delegate becomes parentReferenceOf and returns the reference; the scene and segment callers give the same references they look up today. The method is private, so no outside caller is touched. The two type tests with their AddChild calls move to AddToParent, because both directions now need them. A parent that is neither a document nor a section still takes no child, as at present.

AddChild itself stays outside m_lock, as it is now, since it may well raise events of its own. That means the test for a null Parent and the call to AddChild are not atomic. Two threads working on the same parentless child can already collide that way today, and a thread caching the parent can now be one of them. A lock held across AddChild would close it, at the risk of a deadlock with a listener that waits on another thread, so I prefer to leave that as it is.

The waiting children join before the PresenterItemAdded and PresenterItemMatchAdded events are raised. A listener told of match 20 then finds scene 3 already in it, instead of receiving an empty match that fills up a moment later. Callers will notice this, and also that AddPresenterItem may now call AddChild on the item it is given. Children join in the order in which they were first filed.

Repeated summaries need care. If scene 3 is summarised twice before its match arrives, it would be filed twice without a check, so FindParentOrWait files an item only once. In between, other code may have given the child a parent, so AddPresenterItem tests Parent again just before joining and leaves such a child where it is. That test also means a child still attached to an earlier parent object is not moved over to a new one; this work concerns only items that have no parent.

Removal matters as well. RemovePresenterItem takes an item out of m_items by its reference, and without further thought a removed scene would stay filed and turn up in the match later. So it also drops every waiting child with that reference. I compare references and not objects there, because that is how m_items identifies the item. It goes through all the waiting lists, which should be short in practice, and a list emptied this way does no harm: when its parent comes, there is simply nothing to join.

A test should pin down scene first and match second, with the scene's Parent set and the scene present when PresenterItemMatchAdded fires, and the same for segment and scene. It should cover a match handed directly to AddPresenterItem with notify false, a scene summarised twice before its match yet added once, and a scene removed before its match arrives and absent from it afterwards. The parent-first order should be kept as a case too, since its result must stay what it is.

@@ -22,6 +22,13 @@
 		private readonly ICommonPresenterItemFactory m_presenterItemFactory;
 		private readonly Dictionary<DCPReference, IPresenterItem> m_items = new Dictionary<DCPReference, IPresenterItem>();
 		private readonly List<IPresenterItemMatch> m_matches = new List<IPresenterItemMatch>();
+
+		/// <summary>
+		/// The cached items in no parent yet, by the reference of the parent they wait for
+		/// (a scene for its match, a segment for its scene).
+		/// </summary>
+		private readonly Dictionary<DCPReference, List<IPresenterItem>> m_waitingChildren = new Dictionary<DCPReference, List<IPresenterItem>>();
+
 		private readonly Dictionary<Tuple<PlayListBasicInfo.KindEnum, long>, IPlaylistBase> m_playlists = new Dictionary<Tuple<PlayListBasicInfo.KindEnum, long>, IPlaylistBase>();
 
 		/// <summary>
@@ -72,10 +79,13 @@
 
 		/// <summary>
 		/// Caches an item under its reference; an item of a reference already cached is not added.
+		/// The cached items that wait for this one as their parent join it before anyone is
+		/// notified of it.
 		/// </summary>
 		public void AddPresenterItem(IPresenterItem presenterItem, bool notify)
 		{
 			IPresenterItemMatch match = presenterItem as IPresenterItemMatch;
+			List<IPresenterItem> waitingChildren;
 			lock (m_lock)
 			{
 				if (m_items.ContainsKey(presenterItem.ContentReference))
@@ -86,6 +96,21 @@
 				if (match != null)
 				{
 					m_matches.Add(match);
+				}
+				if (m_waitingChildren.TryGetValue(presenterItem.ContentReference, out waitingChildren))
+				{
+					m_waitingChildren.Remove(presenterItem.ContentReference);
+				}
+			}
+			if (waitingChildren != null)
+			{
+				foreach (IPresenterItem child in waitingChildren)
+				{
+					// it may have got a parent elsewhere in the meantime
+					if (child.Parent == null)
+					{
+						AddToParent(presenterItem, child);
+					}
 				}
 			}
 			if (notify)
@@ -110,6 +135,11 @@
 				if (!m_items.Remove(presenterItem.ContentReference))
 				{
 					return;
+				}
+				// an item no longer cached must not join a parent that is cached later
+				foreach (List<IPresenterItem> waiting in m_waitingChildren.Values)
+				{
+					waiting.RemoveAll(child => child.ContentReference.Equals(presenterItem.ContentReference));
 				}
 				if (match != null)
 				{
@@ -147,7 +177,7 @@
 				basic => new DCPReference(poolId, collectionId, matchId, basic.Id),
 				(PIScene item, SceneBasic basic) => item.Invalidate(basic),
 				basic => m_presenterItemFactory.CreateScene(basic, poolId, collectionId, matchId, true),
-				reference => FindPresenterItem(new DCPReference(poolId, collectionId, matchId)) as IPresenterItemDocument);
+				reference => new DCPReference(poolId, collectionId, matchId));
 		}
 
 		public IEnumerable<IPresenterItemSegment> UpdateOrCreatePresenterItemSegmentList(IEnumerable<SegmentBasic> segmentBasicList, long poolId, long collectionId)
@@ -156,7 +186,7 @@
 				basic => new DCPReference(poolId, collectionId, basic.DocumentId, basic.SceneId, basic.Id),
 				(PISegment item, SegmentBasic basic) => item.Invalidate(basic),
 				basic => m_presenterItemFactory.CreateSegment(basic, poolId, collectionId, true),
-				reference => FindPresenterItem(new DCPReference(poolId, collectionId, reference.MatchId, reference.SceneId)) as IPresenterItemSection);
+				reference => new DCPReference(poolId, collectionId, reference.MatchId, reference.SceneId));
 		}
 
 		/// <summary>
@@ -221,12 +251,12 @@
 
 		/// <summary>
 		/// For each summary: the cached item of its reference, updated from it, or a new item made
-		/// from it and cached; an item in no parent yet is added to the parent that findParent
-		/// gives (when there is one).
+		/// from it and cached; an item in no parent yet is added to the cached parent of the
+		/// reference that parentReferenceOf gives, or waits for that parent to be cached.
 		/// </summary>
 		private IEnumerable<TItem> UpdateOrCreate<TBasic, TItem, TCached>(IEnumerable<TBasic> basicList,
 			Func<TBasic, DCPReference> referenceOf, Action<TCached, TBasic> update, Func<TBasic, TItem> create,
-			Func<DCPReference, object> findParent)
+			Func<DCPReference, DCPReference> parentReferenceOf)
 			where TItem : class, IPresenterItem
 			where TCached : class
 		{
@@ -253,21 +283,59 @@
 					AddPresenterItem(item, true);
 					item = (TItem)FindPresenterItem(reference);
 				}
-				if (item.Parent == null && findParent != null)
-				{
-					object parent = findParent(reference);
-					if (parent is IPresenterItemDocument)
-					{
-						((IPresenterItemDocument)parent).AddChild(item);
-					}
-					else if (parent is IPresenterItemSection)
-					{
-						((IPresenterItemSection)parent).AddChild(item);
+				if (item.Parent == null && parentReferenceOf != null)
+				{
+					IPresenterItem parent = FindParentOrWait(parentReferenceOf(reference), item);
+					if (parent != null)
+					{
+						AddToParent(parent, item);
 					}
 				}
 				items.Add(item);
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// The cached item of the parent reference; when there is none, null, and the child is
+		/// kept waiting until AddPresenterItem caches that parent.
+		/// </summary>
+		private IPresenterItem FindParentOrWait(DCPReference parentReference, IPresenterItem child)
+		{
+			lock (m_lock)
+			{
+				IPresenterItem parent;
+				if (m_items.TryGetValue(parentReference, out parent))
+				{
+					return parent;
+				}
+				List<IPresenterItem> waiting;
+				if (!m_waitingChildren.TryGetValue(parentReference, out waiting))
+				{
+					waiting = new List<IPresenterItem>();
+					m_waitingChildren[parentReference] = waiting;
+				}
+				if (!waiting.Contains(child))
+				{
+					waiting.Add(child);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the child to a document (a match) or a section (a scene); other items take none.
+		/// </summary>
+		private static void AddToParent(IPresenterItem parent, IPresenterItem child)
+		{
+			if (parent is IPresenterItemDocument)
+			{
+				((IPresenterItemDocument)parent).AddChild(child);
+			}
+			else if (parent is IPresenterItemSection)
+			{
+				((IPresenterItemSection)parent).AddChild(child);
+			}
 		}
 
 		/// <summary>
